Every playback list reply from the engine raises PlaybackListUpdated, even when it carries exactly the names that the same subscribers were told about last time. Each of those calls can make a view rebuild its rows for nothing, and the cost grows with the number of recordings.

Subscribers should not be called again for a list they have already heard. A changed name, count or order must still be announced, and so must any list when the set of subscribers has changed. The first reply after a delete request must always be announced. PlaybackNames must keep returning the latest reply.

The reply handler does two things today: it stores the incoming list in _playbackList and calls PlaybackListUpdated. It never looks at whether the new names differ from the stored ones. Handling the reply itself is cheap; the expense lies in what the subscribers do with the call. One caller forwards the event and serves names by index to a list view, so each call probably ends in a full reload of that view.

Comparing names alone would be the obvious filter, but it is wrong here. The same caller subscribes and then asks for a refresh, so a freshly opened screen can receive a reply equal to what is already stored and still need to hear about it. The question is therefore not only whether the list is the same, but whether these subscribers have heard it. I keep the delegate that was last called successfully in _informedSubscribers and skip the call only when the current delegate equals it and the names match. Delegate equality goes by target and method, so removing a handler and adding it back gives an equal delegate, while a new object's handler does not.

Take one subscriber and two successive replies, both holding "run1" and "run2", with nothing stored beforehand. At present the subscriber is called twice. With the new handler the first reply finds _informedSubscribers null, calls the subscriber and remembers it; the second finds the same delegate and the same names, stores the list and returns. If the second reply holds "run2" and "run1" instead, the subscriber is called both times, as now. Order has to count because names are looked up by position.

The comparison has to happen before the assignment, since afterwards the old names are gone. I still store the new list when the call is skipped, so PlaybackNames gives the array from the latest reply. Dropping the equal list would save nothing worth having. The comparison costs one pass over the names and stops at the first difference, or at once when the lengths differ. A null array on either side counts as different, which leads to an announcement and not to a failure inside the comparison.

Failure needs care. With no subscriber at all, the present handler stores the list and then throws on the null delegate. I keep that: a null delegate is never treated as informed, so the call is still made and still throws. I also clear _informedSubscribers before the call and set it only after it returns. Otherwise a list that arrives while nobody listens, or whose subscriber throws, could later be taken as heard, and the next identical reply would be wrongly suppressed.

Deleting is the other case where equal names do not mean that the view is right. A view may take the row away as soon as it sends the delete request. If the engine then keeps the recording, the next reply equals the stored list, and silence would leave the row missing. DeletePlayback therefore clears _informedSubscribers, so the next reply is announced whatever it holds. Should that reply answer an older refresh, the view is redrawn from the stored list, and comparing against that list is sound again.

Two consequences are worth accepting knowingly. The static field keeps the last informed delegate alive after it unsubscribes, until another announcement or a delete replaces it; that is at most one combined delegate, not a growing set. And a subscriber that treats the event as a sign that its refresh has finished would no longer get that sign for an unchanged list. I should check that no view shows a busy indicator on that basis. The comments describing when the event is raised have to state the new rule as well.

Tests should count calls for one subscriber across two equal replies and expect one, then expect a second after a reordered, longer or renamed list. They should also cover an equal reply after a second handler joins, after a delete request, and after a subscriber has thrown; each must be announced. A last check should confirm that PlaybackNames returns the newest array even when the call is skipped.

@@ -2,7 +2,8 @@
  * Keeps the engine's list of playback recordings and sends load, delete and refresh requests to
  * the engine. The static delegate subscribes to the engine's list callback when the class is first
  * used. RefreshPlaybackList sends a request; the reply replaces the stored list and raises
- * PlaybackListUpdated. Deleting does not refresh the list itself.
+ * PlaybackListUpdated, unless the same subscribers have already heard the same names. Deleting
+ * does not refresh the list itself, but the first reply after it is always announced.
  */
 using Cyvavio.DriveEngine.ExternalInterface;
 using static Cyvavio.ApplicationServices;
@@ -14,8 +15,15 @@
 
   /// <summary>
   /// Must have a subscriber before a list reply arrives, since it is invoked directly.
+  /// Not raised for a reply that repeats the names these subscribers were last told about.
   /// </summary>
   public static Action PlaybackListUpdated;
+
+  /// <summary>
+  /// The subscribers that have heard the current _playbackList, or null when the next reply must
+  /// be announced whatever it holds.
+  /// </summary>
+  private static Action _informedSubscribers;
 
   /// <summary>
   /// Starts empty, so PlaybackNames is an empty array until the first reply.
@@ -33,8 +41,34 @@
     }
 
     public void HandleUpdateGamePlaybackListCallback(Cyvavio.DriveEngine.ExternalInterface.FromEngineMessage message) {
-      PlaybackService._playbackList = message.updateGamePlaybackListCallback;
-      PlaybackService.PlaybackListUpdated();
+      PlaybackList newList = message.updateGamePlaybackListCallback;
+      Action listUpdated = PlaybackService.PlaybackListUpdated;
+      bool alreadyInformed = listUpdated != null
+        && listUpdated == PlaybackService._informedSubscribers
+        && HasSameNames(PlaybackService._playbackList.directoryNames, newList.directoryNames);
+
+      PlaybackService._playbackList = newList;
+      if (alreadyInformed) {
+        return;
+      }
+
+      // Cleared first, so that after a failed call the next reply is announced again.
+      PlaybackService._informedSubscribers = null;
+      listUpdated();
+      PlaybackService._informedSubscribers = listUpdated;
+    }
+
+    // Order counts, because callers look names up by their position in the array.
+    private static bool HasSameNames(string[] before, string[] after) {
+      if (before == null || after == null || before.Length != after.Length) {
+        return false;
+      }
+      for (int i = 0; i < before.Length; i++) {
+        if (before[i] != after[i]) {
+          return false;
+        }
+      }
+      return true;
     }
 
     public void RefreshPlaybackList() {
@@ -67,6 +101,9 @@
   public static void DeletePlayback(string filename) {
     ToEngineMessage m = new ToEngineMessage();
     m.deletePlayback = new DeletePlayback(filename);
+    // A view may have dropped the row already, so it must hear the next reply even if the
+    // engine kept the recording and the names are unchanged.
+    _informedSubscribers = null;
     ExternalInterfaceMessageDispatcher.Dispatcher.SendMessage(m);
   }
 
